On the transfer proof search screen, pressing Search in detail mode opens the detail panel. Deleting a row or changing page runs the same search, but that response never asks the browser to open the panel, so the user probably loses sight of the results, or of the message refusing the delete. Whenever a search runs with detail mode selected, the detail panel should be open afterwards, whichever action started it. Header searches must not open it. Opening the page with a Type value in the query string must keep working as it does now.

The detail panel is opened by the client function showDetail(), and the page has to ask for that call on every response. At present two places do so through ClientScript.RegisterStartupScript: the first-load branch that handles the Type query string value, and btnSearch_Click, after its call to LoadSearch. The summary of LoadSearch says that it is also called after every delete and page change, and the comment at the top of the file says that the delete and paging handlers of both grids end with that call. LoadSearch itself binds grdDetail and sets lblCountResults, but it does not register the script.

The cause is therefore that the registration belongs to one caller of the search and not to the search. A startup script only lives for the response on which it is registered, so the call that btnSearch_Click made on the previous request does nothing for the next one. I expect the panel to be closed by default in the markup, since otherwise showDetail() would not be needed on first load. The markup and the client function still have to be checked for that.

Take a user who has rblSearch on D and presses Search. LoadSearch binds the details, btnSearch_Click sees "D", and the response contains showDetail();. The user then moves to the second page of the detail grid. Under the present lines LoadSearch binds the details again and the count label is filled, but nothing registers the script, so the response has no showDetail(); call. Under the new lines LoadSearch reaches the same count label, finds searchType equal to "D" and registers the script, so the second response opens the panel just as the first one did.

I could repeat the condition and the registration in each delete and paging handler, as btnSearch_Click does today. I prefer to put it in LoadSearch, because every one of those handlers already goes through that method, and a handler added later would get the right behaviour without having to remember a second step. It also covers a case that is easy to miss: the user switches the radio list to D while header results are on screen and then pages the header grid. That postback lists details, so it should open the panel as well, and a repair limited to the detail grid's handlers would leave it out.

The condition stays on "D" and is not widened to everything that lists details. In btnSearch_Click the script is registered only when rblSearch.SelectedValue is "D", so a search with no mode selected does not open the panel today, and I want to keep that. In LoadSearch I use the local searchType, which probably holds the same posted value. With searchType equal to "C" the script is not registered, so a header search leaves the panel alone.

The first-load path needs the same script without running a search. Pag_TransferProofDetail.aspx.cs redirects here with Type=D, and that visit must still open in detail mode. I therefore move the RegisterStartupScript call into a small private method, RegisterDetailPanel, which Page_Load calls directly after setting rblSearch to D. The method has no condition of its own, because each caller has already decided that the panel should be open. The script key "show" and the script text do not change, and btnSearch_Click no longer needs its own registration.

A refused delete gains from this too. The top comment says the delete handlers end by calling LoadSearch, so a detail row that cannot be deleted also leads to a fresh search, and the panel now opens on that response. If parsing a filter throws inside LoadSearch, the registration is not reached. That matches today, because btnSearch_Click registers only after LoadSearch has returned.

A test should post back with D selected through the search button, a detail page change and a detail delete, and check that each response contains showDetail(); exactly once. It should also page the header grid with D selected and expect the script, and repeat a search and a page change with C selected and expect no script. A first request with Type=D should contain the script, and a first request without Type should not.

@@ -5,7 +5,8 @@
  * list. The delete and paging handlers of both grids each end by calling LoadSearch, so the
  * results are rebuilt from whatever filters are on the form at that moment. The detail panel is
  * opened by the client function showDetail(), which has to be registered again on each response
- * that should show it.
+ * that should show it. LoadSearch registers it for every search made in detail mode, whichever
+ * handler started that search, and Page_Load registers it when the page is opened in detail mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 if (Request.QueryString["Type"] != null)
                 {
                     rblSearch.SelectedValue = "D";
-                    ClientScript.RegisterStartupScript(this.GetType(), "show", "showDetail();", true);
+                    RegisterDetailPanel();
                 }
 
                 // The header grid stays hidden until a search in mode C makes it visible.
@@ -100,20 +101,26 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // In detail mode LoadSearch also opens the detail panel.
             this.LoadSearch();
-
-            // A startup script only applies to the response it is registered on, so detail mode
-            // must register showDetail() again after every search.
-            if (rblSearch.SelectedValue == "D")
-                ClientScript.RegisterStartupScript(this.GetType(), "show", "showDetail();", true);
-        }
-
+        }
+
+        /// <summary>
+        /// Registers the client function showDetail(), so that the detail panel is open once the
+        /// response has loaded. A startup script only applies to the response it is registered on,
+        /// so this must be called on every request that should leave the panel open.
+        /// </summary>
+        private void RegisterDetailPanel()
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "show", "showDetail();", true);
+        }
 
         /// <summary>
         /// Builds the finder from the form and binds one of the two grids. It is called by the
-        /// search button and after every delete or page change. Blank text boxes leave their finder
-        /// field unset. Text that DateTime.Parse or decimal.Parse cannot read throws, because
-        /// nothing here catches it.
+        /// search button and after every delete or page change. In detail mode it also opens the
+        /// detail panel, so that each of those responses shows its results. Blank text boxes leave
+        /// their finder field unset. Text that DateTime.Parse or decimal.Parse cannot read throws,
+        /// because nothing here catches it.
         /// </summary>
         private void LoadSearch()
         {
@@ -216,6 +223,11 @@
                     grdDetail.DataBind();
 
                     lblCountResults.Text = Resources.SupplyTrack.ResultsFound + ": " + lstDetails.Count.ToString();
+
+                    // Only mode D opens the panel. Doing it here covers the search button, the
+                    // deletes and the page changes of both grids alike.
+                    if (searchType == "D")
+                        RegisterDetailPanel();
                 }
            
         }
